Typed numbers on an analytics event are narrower than the values we want to record. A long or uint passed as event data or as a base key is silently rounded to a float, and a double is not accepted there or as context data. Running totals in event data take only int amounts and throw if the stored value is any other number. Wanted: long and double accepted in all three places, with long and uint recorded as exact whole numbers, and totals that work across int, long, float and double. Int-only totals must stay as they are, and incrementing a non-number must still fail with InvalidCastException.

The class offers typed setters for event data, context data and base keys, and the numeric coverage differs between them. Context data has float and long. Event data has int and float, and so do the base keys. None of the three takes a double. The gap for long is the worst one, because it does not show up as an error.

C# converts a long to a float implicitly. When a caller writes EventData("total", someLong), the int overload does not apply, the float one does, and the call compiles without a word. A value of 1234567890L is then stored as the float 1234567936, which is 46 too high. Even 16777217L comes out as 16777216. For a count or a balance that is simply a wrong number in the analytics, with nothing to hint at it.

Set has the same problem for the base keys. The program sets a user_id there from int.Parse, which fits the int overload today. An identifier that outgrows int would naturally be parsed as a long, and it would then be rounded to a float. An approximate identifier is worse than none, so the base keys need the same treatment as event data.

A double fails in a different way. There is no implicit conversion from double to float, so EventData("seconds", 1.5) does not compile, and neither does the same call on context data. The caller has to cast down to float or box the value by hand. That is an inconvenience and not a corruption, but it belongs to the same gap, and an overload of the same shape as its neighbours closes it.

IncrementEventData is the third part. It takes an int amount, starts from an int zero and reads the stored entry with an (int) cast. Because the entry is a boxed object, that cast is an unboxing and demands exactly an int. After EventData("cost", 2.5f), a call to IncrementEventData("cost", 1) throws InvalidCastException although both sides are plain numbers. If I added a long setter and left this method alone, a long value set first and incremented afterwards would throw in the same way, so the two have to change together.

For the setters I add overloads and do not widen the float one to double. Replacing float would change the stored type for every caller that passes a float today, and a value such as 0.1f would turn into a double with a tail of extra digits. With separate overloads an int argument still picks int and a float still picks float. A long now finds an exact match.

One shift in overload choice is wider than long itself. A uint converts implicitly to both long and float, and C# prefers long because long converts to float and not the other way round. So a uint passed to EventData or Set is now stored as a long too, which is what I want for a whole number. A ulong does not convert to long, so it keeps going to float as it does now; the double overload does not attract it, since float is the better match. I leave ulong there, because supporting it properly needs its own rule for mixing with signed totals.

For the totals I need a rule for the type of the result. The one that surprises least is the rule C# applies to the plus operator on these four types: double if either side is a double, otherwise float if either side is a float, otherwise long if either side is a long, otherwise int. I considered turning every total into a long or a double. That would alter the type of counters that are ints today, such as the button_click counter the program increments by one, and code that reads such an entry back as an int would break.

Under that rule the cost example works out. The stored value is the float 2.5, the amount is the int 1, and the entry becomes the float 3.5 where the current code throws. An int total of 2147483647 incremented by 1L becomes the long 2147483648. An int total of 3 incremented by 0.25 becomes the double 3.25. When the name is new, the amount itself is stored, which for an int equals what zero plus the amount gives now.

Int plus int stays int, including at the upper limit. Incrementing 2147483647 by the int 1 wraps to -2147483648 today and will keep doing so. Promoting on overflow would make the stored type depend on the value, and that is harder to reason about than asking for a long amount where a total can grow that far. Once a total is a long it stays at least that wide, because an int amount added later never narrows it.

Mixing long and float has a cost I accept. The result is a float, so a large whole total loses its low digits as soon as a fractional float is added to it. That is how the language behaves for the same expression, and a caller who needs both size and fraction can now pass a double and get a double total.

The addition goes through one private helper that works on boxed values, so the four public overloads stay one line each and the promotion rule exists in one place. Inside it I use Convert for the widening, because a direct unboxing cast is the very thing that fails now. Convert is more lenient than I want, though: it would parse a stored string "5" and treat true as 1. The helper therefore first checks that the stored value is one of the four numeric types and otherwise throws InvalidCastException, the same exception type the cast raises today. The message now names the stored type, which makes the mistake easier to find.

What still has to be checked is the code that writes these dictionaries out. Context data already carries long values, so a long in event data or base keys is probably handled the same way. A double is probably handled as well, since most serializers that know float know it, but I would confirm that before anyone relies on it. On the receiving end, a field that used to arrive as a rounded float will arrive as a whole number when the caller passes a long.

Tests should pin the stored type as well as the value. I would cover 16777217L through EventData and through Set, both expecting that exact long; a uint expecting a long; a float expecting a float; and a double through all three setters. For the totals I would cover a new name, int on int with the wrap at the limit, each wider amount on an int total, an int amount on a float total, and a stored string that must throw InvalidCastException and keep its old value.

@@ -125,6 +125,11 @@
 			return setContextData(name, value);
 		}
 		
+		public AnalyticsEventLog ContextData(string name, double value)
+		{
+			return setContextData(name, value);
+		}
+
 		public AnalyticsEventLog ContextData(string name, long value)
 		{
 			return setContextData(name, value);
@@ -166,6 +171,17 @@
 		}
 
 
+		// Without this overload a long would silently convert to float and lose digits
+		public AnalyticsEventLog EventData(string name, long value)
+		{
+			return setEventData(name, value);
+		}
+
+		public AnalyticsEventLog EventData(string name, double value)
+		{
+			return setEventData(name, value);
+		}
+
 		public AnalyticsEventLog EventData(string name, float value)
 		{
 			return setEventData(name, value);
@@ -181,15 +197,31 @@
 			return setEventData(name, value);
 		}
 
+		/// <summary>
+		/// Adds an amount to a running total in the event data. A new name starts at zero.
+		/// The total widens as C# arithmetic does: int, long, float, then double.
+		/// </summary>
+		/// <returns>The event data.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="amount">Amount.</param>
 		public AnalyticsEventLog IncrementEventData(string name, int amount)
 		{
-			int currentValue = 0;
-			if (EventDataDict.ContainsKey(name))
-			{
-				currentValue = (int)EventDataDict[name];
-			}
-
-			return setEventData(name, currentValue + amount);
+			return addEventData(name, amount);
+		}
+
+		public AnalyticsEventLog IncrementEventData(string name, long amount)
+		{
+			return addEventData(name, amount);
+		}
+
+		public AnalyticsEventLog IncrementEventData(string name, float amount)
+		{
+			return addEventData(name, amount);
+		}
+
+		public AnalyticsEventLog IncrementEventData(string name, double amount)
+		{
+			return addEventData(name, amount);
 		}
 
 		public void PrintToConsole()
@@ -210,6 +242,16 @@
 		}
 		
 		/// <summary>
+		/// Set a long key.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="value">Value.</param>
+		public AnalyticsEventLog Set(string name, long value)
+		{
+			return setBase(name, value);
+		}
+
+		/// <summary>
 		/// Set a float key.
 		/// </summary>
 		/// <param name="name">Name.</param>
@@ -219,6 +261,16 @@
 			return setBase(name, value);
 		}
 		
+		/// <summary>
+		/// Set a double key.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="value">Value.</param>
+		public AnalyticsEventLog Set(string name, double value)
+		{
+			return setBase(name, value);
+		}
+
 		/// <summary>
 		/// Set a string key.
 		/// </summary>
@@ -306,6 +358,51 @@
 		}
 
 		/// <summary>
+		/// Adds a boxed number to the event data, or stores it if the name is new.
+		/// </summary>
+		/// <returns>The event data.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="amount">Amount.</param>
+		AnalyticsEventLog addEventData(string name, System.Object amount)
+		{
+			if (!EventDataDict.ContainsKey(name))
+			{
+				return setEventData(name, amount);
+			}
+
+			return setEventData(name, addNumbers(EventDataDict[name], amount));
+		}
+
+		/// <summary>
+		/// Adds two boxed numbers using the type promotion of C# arithmetic.
+		/// </summary>
+		static System.Object addNumbers(System.Object current, System.Object amount)
+		{
+			// Convert would also accept strings and bools, which are not totals
+			if (!(current is int || current is long || current is float || current is double))
+			{
+				throw new InvalidCastException("AnalyticsEventLog: Cannot increment event data of type " + current.GetType());
+			}
+
+			if (current is double || amount is double)
+			{
+				return Convert.ToDouble(current) + Convert.ToDouble(amount);
+			}
+
+			if (current is float || amount is float)
+			{
+				return Convert.ToSingle(current) + Convert.ToSingle(amount);
+			}
+
+			if (current is long || amount is long)
+			{
+				return Convert.ToInt64(current) + Convert.ToInt64(amount);
+			}
+
+			return (int)current + (int)amount;
+		}
+
+		/// <summary>
 		/// Sets the context data.
 		/// </summary>
 		/// <returns>The context data.</returns>
